CommandDescription does not keep the promises its own documentation makes. StartedAt is described as the start time in UTC, yet a local time is stored and handed back unchanged. CurrentState can never be cleared: the getter reports null when no state is known, but assigning null throws. CurrentState also accepts numeric text such as "-1", which yields a state that SubState does not define. Such a description can probably not be serialized later. Assigned values should match the documented meaning, and invalid state names should fail when they are assigned.

The struct is the wire description of a queued or running command. It keeps the real data in private DataMember fields and exposes them through properties with internal setters. Only one of those setters does more than copy a value, yet two of them let through values that break what the documentation says. The code that fills a description copies each value from reflected fields one by one and assigns the state as `e.ToString()`. So whatever kind of DateTime and whatever state text it has goes straight into the struct.

StartedAt's summary says it shows "the time in UTC when the command started". The setter stores `value` as it is. If the source field holds a DateTime with Kind Local, the struct keeps it that way. Take 10:00 Local on a machine at UTC+2. Today the getter returns 10:00 Local, and anyone who reads StartedAt on the basis of the summary gets a time two hours off. After the fix the setter converts it, and StartedAt returns 08:00 with Kind Utc. That is the same instant, now in the form the documentation describes.

I convert only Local values. A value with Kind Utc is already right. An Unspecified value carries no offset, so any guess would be invented. Treating it as local through ToUniversalTime would move it by the machine's offset. Stamping it as Utc would alter how it goes on the wire. I leave Unspecified untouched and say so in the helper's comment. Null stays null, which keeps the documented meaning that the command has not started yet.

The CurrentState setter is `Enum.Parse(typeof(SubState), value) as SubState?`. The comment above it admits that a null state cannot be set, yet the getter deliberately returns null when `currentState` is null. So a value read from one description cannot always be assigned to another: copying a null CurrentState throws ArgumentNullException. The field's own comment treats the state as optional, so that throw is a gap, not a policy. After the fix, assigning null stores a null state, and the getter then returns null again.

The second problem is that Enum.Parse is looser than the comment claims. It does not only accept member names. It also accepts numeric text and comma-separated lists of names, and it turns both into whatever underlying value they spell. With "-1" the present setter stores (SubState)(-1) without complaint, unless SubState happens to define -1. With "A, B" it stores the bitwise OR of the two members. That is meaningless for a state that is not a flags enum, and it may or may not match a defined member by chance. The struct then holds a state SubState does not define. The serializer probably rejects it much later, when the description is written out, far away from the assignment that caused it.

I considered parsing first and then checking the result with Enum.IsDefined. That catches the undefined numbers but not a combination that happens to equal a defined member, and it still accepts "2" for a defined value. That clashes with the idea that callers deal in names only. The check that matches the documented contract is simpler: after trimming, the text must be exactly one of the names from `Enum.GetNames(typeof(SubState))`. Only then does it go to Enum.Parse. That rejects numbers, combinations and unknown names in one place.

Some current behaviour is kept on purpose. Enum.Parse trims surrounding white space and compares case-sensitively by default. So " Running " works today and "running" fails, assuming such a member exists. I trim before the lookup and compare with Array.IndexOf, which is ordinal, so both outcomes stay the same. Unknown names threw ArgumentException before and still do. The only change there is a message that names the bad text and lists the valid names. An empty or all-white-space string also stays an ArgumentException, as it was from Enum.Parse. Only null clears the state. I don't want an empty string to quietly wipe a state when it more likely signals a mistake.

The existing caller assigns `e.ToString()`. If `e` is a defined SubState value, as is probably the case, that produces a bare member name and passes the new check exactly as before. If `e` were ever undefined, ToString would yield digits, and the assignment would now fail at once instead of storing a value that later breaks serialization. That is the point of the fix.

The conversion logic goes into two private static helpers at the end of the struct, one for the time and one for the state. This keeps the property bodies to single lines in the file's existing style. Both helpers need only System, which is already imported: Enum, Array, DateTime and String.

I leave the getters, the DataMember names, the Order values and the field types alone, so the wire layout described in the struct's comments does not move. Comments that the fix would make false are rewritten. That covers the startedAt field note, the currentState field note, the CurrentState summary and the inline comment about what Enum.Parse throws.

A test should pin down these cases. A Local StartedAt reads back as the same instant with Kind Utc. Utc and Unspecified values read back unchanged, and null stays null. For CurrentState, null round-trips to null and a member name round-trips to itself. A padded name still works. Numeric text such as "-1" and a comma list of two names throw ArgumentException. An unknown name still throws ArgumentException.

@@ -27,14 +27,15 @@
         private int queuePosition;
 
         /// <summary>
-        /// Null while the command is queued and not yet running.
+        /// Null while the command is queued and not yet running. Otherwise held in UTC whenever
+        /// the assigned time carried a known offset.
         /// </summary>
         [DataMember(Name = "startedAt", IsRequired = true, Order = 4)]
         private DateTime? startedAt;
 
         /// <summary>
         /// Stored as the enum but exposed as a string, so callers never depend on SubState
-        /// directly.
+        /// directly. Null when no state is known; otherwise always a member defined in SubState.
         /// </summary>
         [DataMember(Name = "currentState", IsRequired = true, Order = 5)]
         private SubState? currentState;
@@ -79,18 +80,18 @@
         public DateTime? StartedAt
         {
             get { return this.startedAt; }
-            internal set { this.startedAt = value; }
+            internal set { this.startedAt = ToUtc(value); }
         }
 
         /// <summary>
-        /// The current state of the command
+        /// The current state of the command as the name of a SubState member, or null if no state is known.
         /// </summary>
         public string CurrentState
         {
             get { return this.currentState == null ? null : this.currentState.ToString(); }
-            // Enum.Parse throws on null or on a name that is not a SubState member, so a null
-            // state cannot be set through this property.
-            internal set { this.currentState = Enum.Parse(typeof(SubState), value) as SubState?; }
+            // Null clears the state. Any other text must be exactly the name of a SubState
+            // member; numbers and comma-separated names are rejected with an ArgumentException.
+            internal set { this.currentState = ParseState(value); }
         }
 
         /// <summary>
@@ -101,5 +102,50 @@
             get { return this.dataWaiting; }
             internal set { this.dataWaiting = value; }
         }
+
+        /// <summary>
+        /// Brings a start time into UTC. Local times are converted; UTC times are kept; times of
+        /// unspecified kind are left as they are, since their offset is unknown.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime time = value.Value;
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Turns a state name into a SubState. Null gives no state. Surrounding white space is
+        /// ignored and the comparison is case-sensitive, as with Enum.Parse, but only the name
+        /// of a single defined member is accepted.
+        /// </summary>
+        private static SubState? ParseState(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string name = value.Trim();
+            string[] names = Enum.GetNames(typeof(SubState));
+            if (Array.IndexOf(names, name) < 0)
+            {
+                throw new ArgumentException(
+                    "Requested value '" + value + "' is not the name of a SubState member. Valid names are: " +
+                    string.Join(", ", names) + ".",
+                    "value");
+            }
+
+            return (SubState)Enum.Parse(typeof(SubState), name);
+        }
     }
 }
